Staging the erase module for "prepare PC for sale" copies only the top-level files of the installed module folder and silently skips its subfolders. A module that ships files in subfolders, such as satellite resource folders for the German texts or runtime-specific native libraries, is therefore staged incomplete. The gap only shows at factory-reset time, when nobody can fix it any more. Staging should carry the whole module tree. Staging again after a module update should also not leave the subfolders of the earlier module mixed in with the new ones.

Today `Stage` creates the folder under the OEM folder and loops over `Directory.GetFiles(moduleSource)`, copying each file with overwrite. Its own comment admits that subfolders of the source are not copied. The only precondition is that `VelmeLioReset.exe` exists at the top of the source, so a source tree missing everything below the top level still passes. The module is started by the entry script after the image is applied, long after staging reported success. A missing satellite assembly or native library then surfaces at the worst possible moment: the module falls back to other texts or fails to load, and the machine goes to the customer in whatever state that leaves.

Take an installed module folder holding `VelmeLioReset.exe` and `de\VelmeLioReset.resources.dll`. With the present lines the staged folder gets the exe, the job, `reset.cmd` and possibly the marker, but no `de` folder. With the change it also gets `de\VelmeLioReset.resources.dll` at the same relative place.

I want a small recursive copy helper in the class that copies a folder's files with overwrite, as the loop does now, and then recurses into each subfolder. It creates each target folder as it goes. `Stage` calls it in place of the flat loop. I prefer this to `Directory.EnumerateFiles` with `AllDirectories` plus path arithmetic for relative names. The recursion keeps the same simple `Path.GetFileName` pattern the file already uses, and creating each target folder falls out naturally. The top-level behaviour stays as before: files of the same name are overwritten, and the job, entry script and marker are still written after the copy, so a source file of the same name cannot replace them.

Copying recursively alone would make re-staging untidy. Say an earlier staging left a `runtimes` subfolder and the updated module no longer ships one. The old tree would stay next to the new exe, and probing could pick up stale libraries from it. So before copying, `Stage` deletes every subfolder that already sits in the module folder. I am deliberately deleting only folders, not files. The ResetConfig.xml backup and `oem-run.cmd` that the entry script looks for are files kept in that same folder. They are probably placed there by the registration, and wiping files would destroy the backup that `Unstage` and the entry script rely on. As far as I can tell, only the module copy puts subfolders there, which makes clearing them safe. With the earlier `runtimes` example, the present code leaves it in place on every re-staging, while the new code removes it before the new tree is copied.

Failure handling needs no new path. Both the folder deletes and the recursive copy run inside the existing `try`. Any exception, such as a locked file in an old subfolder or an unreadable source subfolder, still ends in `Unstage` and a rethrow. `Unstage` already deletes the module folder recursively, and the entry script already removes it with `rd /s /q`, so a deeper tree needs nothing there.

One edge case changes slightly. A source subfolder literally named `keep-files`, `reset.cmd` or like the job file used to be ignored. Now it gets copied, and the later write or delete of the same name fails and unstages. That is a broken module layout, and failing loudly at staging beats a half-working reset. I am not guarding against junction cycles in the source. The installed module folder is a plain tree written by the installer.

Comments have to follow the code. The copy comment in `Stage` currently says subfolders are not copied, which becomes false. The summary of `Stage` and the description of the default module source should say that the subfolders are staged too. No public signature or return value changes, and the precondition on the exe stays exactly as it is.

A test should stage from a temporary source with a nested file and assert that it arrives at the same relative path under the module folder. Then it should stage again from a source without that subfolder and assert that the subfolder is gone. In the same run it should check that a file placed in the module folder beforehand, standing in for the backup, survives re-staging.

@@ -58,13 +58,15 @@
         Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Recovery", "OEM");
 
     /// <summary>
-    /// The folder carrying the erase module, next to the running code.
+    /// The folder carrying the erase module, next to the running code. Its subfolders, such as
+    /// satellite resource folders, belong to the module and are staged with it.
     /// </summary>
     public static string DefaultModuleSource =>
         Path.Combine(AppContext.BaseDirectory, InstalledModuleFolderName);
 
     /// <summary>
-    /// Stages the module, the job and the entry script and registers the entry. On any failure
+    /// Stages the module with its subfolders, the job and the entry script and registers the
+    /// entry. On any failure
     /// it removes the staging again. Returns the folder under the OEM folder that holds the
     /// erase module and its job.
     /// </summary>
@@ -83,12 +85,17 @@
         try
         {
             Directory.CreateDirectory(moduleFolder);
-            foreach (var file in Directory.GetFiles(moduleSource))
+            // Subfolders left by an earlier staging are removed first, so a module whose layout
+            // changed does not keep files of the earlier one there. Only the module copy puts
+            // subfolders here; the job, the entry script, the marker and the ResetConfig.xml
+            // backup are files and stay untouched by this.
+            foreach (var folder in Directory.GetDirectories(moduleFolder))
             {
-                // Overwrites, so staging again replaces the earlier module files; subfolders of
-                // the source are not copied.
-                File.Copy(file, Path.Combine(moduleFolder, Path.GetFileName(file)), true);
+                Directory.Delete(folder, true);
             }
+            // Overwrites, so staging again replaces the earlier module files; subfolders of the
+            // source are copied with their content.
+            CopyModuleFolder(moduleSource, moduleFolder);
             // The job and entry script are written after the copy, so a source file with the same
             // name never replaces them.
             job.Write(Path.Combine(moduleFolder, ResetJob.FileName));
@@ -146,4 +153,21 @@
         return File.Exists(Path.Combine(oemFolder, ModuleFolderName, ResetJob.FileName))
                && ResetConfigFile.IsRegistered(oemFolder);
     }
+
+    /// <summary>
+    /// Copies the files of a folder and, recursively, its subfolders into the target folder,
+    /// overwriting files of the same name.
+    /// </summary>
+    private static void CopyModuleFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+        }
+        foreach (var folder in Directory.GetDirectories(source))
+        {
+            CopyModuleFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+    }
 }
